The tree and sequence helpers fail in ways that are hard to diagnose. When a child selector returns null for a leaf, the tree walks (breadth-first search, contains, count, flatten, map) die with a bare NullReferenceException that says nothing about which element was at fault. Chunk with a size of zero or less never ends, instead of failing. Select with continueOnException swallows selector exceptions without a trace, so data silently goes missing. Each of these cases should produce a clear, specific message or trace entry, so a caller can see what went wrong and where.

Several helpers in this class rely on assumptions that are only written down in comments. When a caller breaks one of them, the failure says little or nothing about the cause. I want to turn each of these silent or opaque failures into a message that names the problem. Successful calls should behave exactly as they do now.

The first assumption is that a child selector returns an empty sequence for a leaf, never null. TreeFirstOrDefault says so in a comment: "foreach on null throws". TreeContains has the same loop. In both, the result of childSelector(value) goes straight into a foreach. A tree node whose Children property was never initialised therefore produces a NullReferenceException from inside the extension method. The stack trace points at the helper, and nothing identifies the element whose selector returned null.

Flatten has the same weakness. It passes childSelector directly to SelectMany. A null child collection therefore blows up already when Flatten is called, because the recursive call's Count() enumerates the next level, deep inside the LINQ iterator. TreeCount and TreeMap both go through Flatten, so they fail in the same obscure way.

I will route all three through one small private helper. It calls the selector for a parent and, if the result is null, throws an InvalidOperationException. The message names the parent through its string form and says that an empty sequence is expected. Flatten will use a lambda that calls this helper inside SelectMany. TreeFirstOrDefault and TreeContains will call the helper where they now call childSelector directly.

A shared helper is better than three copies of the check because the message stays identical everywhere. The file already imports System.FormattableString statically but never uses Invariant. Building the message with Invariant keeps the element's formatting culture-independent and puts that import to work. A null parent interpolates as an empty string, so the message itself cannot throw. The stale comment in TreeFirstOrDefault about foreach on null has to be rewritten to describe the new exception.

Take a root A whose childSelector returns null. Today, TreeFirstOrDefault with a predicate that never matches tests A, enqueues it, dequeues it and throws NullReferenceException. With the change, it throws InvalidOperationException with the text "The child selector returned null for the element 'A'. …". The exception type changes for this one input. That is the point: the old exception was an accident of the implementation, not a contract. Trees whose leaves return empty sequences give exactly the same results as before.

The second problem is Chunk. Its comment already admits that a chunksize of 0 makes the loop endless, because Skip never advances. The same happens with a negative size, since Take of a negative count yields nothing and Skip of a negative count skips nothing. Chunk of {1, 2, 3} with size 0 therefore yields empty chunks forever. A ToList on it runs until memory is exhausted, and there is no hint why.

I will reject a size of zero or less with an ArgumentOutOfRangeException. It will carry the parameter name "chunksize", the actual value, and a message built with Invariant, and I will adjust the comment to match. Because Chunk is an iterator, the check runs on the first MoveNext, not at the call, which matches how the Select overload's argument checks behave today. One edge case changes: an empty source with size 0 used to yield nothing and stop, and now it throws on enumeration. I accept that, because such a call is a bug either way.

The third problem is the Select overload with continueOnException set to true. Its bare catch skips any element whose selector throws, and leaves no record at all. Selecting int.Parse over {"1", "x", "3"} yields 1 and 3. Nobody can tell afterwards that "x" was dropped, or why.

The file uses no logging library, and the task is only to leave a trace. So I will use System.Diagnostics.Trace.TraceWarning, which is in the standard library. That needs a using for System.Diagnostics. I will keep a running index and change the bare catch to catch Exception, so the warning can name the exception type and message. The example above would then write "Select skipped the element at index 1 because the selector threw System.FormatException: …" and still yield 1 and 3. The yielded elements stay the same, and the branch with continueOnException set to false is untouched.

I considered adding a depth limit to Flatten to catch cycles, since its comment says a cyclic tree never terminates. But any fixed limit would reject legitimately deep trees and change results, so I leave that alone. FindIndex already reports its null arguments, and IndexOf, DistinctBy and the remaining helpers have no hidden failure mode worth instrumenting.

Tests should pin down five things. TreeFirstOrDefault, TreeContains and TreeCount on a tree with a null child collection must throw InvalidOperationException whose message contains the offending element's string. For Flatten, that exception must surface already at the call, because Count() enumerates each level eagerly. Chunk with size 0 and with size -1 must throw ArgumentOutOfRangeException whose ParamName is "chunksize", on enumeration rather than at the call. Select with continueOnException over {"1", "x", "3"} and int.Parse must still yield {1, 3}, and a test trace listener must receive one warning that mentions index 1. Existing tests on well-formed trees must pass unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using static System.FormattableString;
 
@@ -60,11 +61,35 @@
                 // grandchildren. For roots A and B, where A has child C, the order is A, B, C.
                 return
                     source.Concat(
-                        source.SelectMany(childSelector)
+                        source.SelectMany(element => GetChildren(element, childSelector))
                             .Flatten(childSelector));
             } else {
                 return source;
             }
+        }
+
+        /// <summary>
+        ///     Calls <paramref name="childSelector" /> for <paramref name="parent" /> and reports a null
+        ///     child collection together with the parent that produced it.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the elements in the tree.</typeparam>
+        /// <param name="parent">The element whose children are requested.</param>
+        /// <param name="childSelector">A transform function to get the child collection of an element.</param>
+        /// <returns>The child collection of <paramref name="parent" />.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when <paramref name="childSelector" /> returns null instead of an empty sequence.
+        /// </exception>
+        private static IEnumerable<TSource> GetChildren<TSource>(
+            TSource parent,
+            Func<TSource, IEnumerable<TSource>> childSelector)
+        {
+            var children = childSelector(parent);
+            if (children == null) {
+                throw new InvalidOperationException(
+                    Invariant($"The child selector returned null for the element '{parent}'. Return an empty sequence for elements without children."));
+            }
+
+            return children;
         }
 
         /// <summary>
@@ -96,9 +121,9 @@
 
             while (q.Count > 0) {
                 var value = q.Dequeue();
-                // childSelector must return an empty sequence, not null, for leaves, because
-                // foreach on null throws.
-                var children = childSelector(value);
+                // childSelector must return an empty sequence, not null, for leaves. A null child
+                // collection is reported with an InvalidOperationException naming the parent.
+                var children = GetChildren(value, childSelector);
                 foreach (var child in children) {
                     if (predicate(child)) {
                         return child;
@@ -140,7 +165,7 @@
 
             while (q.Count > 0) {
                 var value = q.Dequeue();
-                var children = childSelector(value);
+                var children = GetChildren(value, childSelector);
                 foreach (var child in children) {
                     if (predicate(child)) {
                         return true;
@@ -349,10 +374,18 @@
         /// </returns>
         public static IEnumerable<IEnumerable<T>> Chunk<T>(this IEnumerable<T> source, int chunksize)
         {
+            // The chunksize must be positive, because with 0 or less Skip never advances and the
+            // loop would never end. This check sits in an iterator, so it only throws when
+            // enumeration starts.
+            if (chunksize <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    "chunksize",
+                    chunksize,
+                    Invariant($"The chunk size must be positive, but was {chunksize}."));
+            }
+
             // Each pass stacks another Skip onto the source. Chunk n therefore re-enumerates all
             // earlier elements, and a source that cannot be enumerated twice gives wrong chunks.
-            // The chunksize must be positive, because with 0 Skip never advances and the loop
-            // never ends.
             while (source.Any()) {
                 // The chunk is lazy. Enumerating it later re-reads the source at that point.
                 yield return source.Take(chunksize);
@@ -387,11 +420,17 @@
 
             using (IEnumerator<TSource> enumerator = source.GetEnumerator()) {
                 if (continueOnException) {
+                    // Skipped elements are written to the trace listeners with their zero based
+                    // index, so dropped data can be found later.
+                    var index = -1;
                     while (enumerator.MoveNext()) {
+                        index++;
                         TResult current = default(TResult);
                         try {
                             current = selector(enumerator.Current);
-                        } catch {
+                        } catch (Exception ex) {
+                            Trace.TraceWarning(
+                                Invariant($"Select skipped the element at index {index} because the selector threw {ex.GetType().FullName}: {ex.Message}"));
                             continue;
                         }
 
